Stat changes created in code cannot say which ability a Spell change targets; only ones authored as serialized data can. Let code create a complete Spell change for a chosen ability, so that runtime rewards can raise ability tiers. Existing construction must keep working.

The constructor body copies four things: name, modification type, amount and the temporary flag. Nothing there assigns m_strAbilityToModifyGuid, and the comment on that field admits that only serialized data fills it. For a Health or Mana change this does no harm. For a Spell change it matters, because EntityController passes strAbilityToModifyGuid to ModifyAbilityTier along with the amount cast to int. A Spell change built in code therefore reaches that call with no target. What ModifyAbilityTier does with a null GUID still has to be checked, but it can hardly find the intended ability.

I could append an optional GUID parameter to the present constructor, but that would invite a GUID on a Health change, where it probably means nothing, and would still let a Spell change go without one unnoticed. A public setter would make the GUID changeable after the modification has been applied, so undoing it could hit a different ability. I prefer a second constructor that takes the GUID, fixes the type to StatModificationType.Spell and chains to the existing one for the shared fields. The amount becomes an int number of tiers, since the consumer truncates it anyway: 1.9f silently counts as 1 today.

Take a change named "Ember" worth one tier, permanent, for the ability "abc". Now the closest I can get is type Spell with amount 1f, and its GUID is null. With the new constructor, passing "Ember", "abc", 1 and false gives type Spell, amount 1f, bTemporary false and GUID "abc". A tier change of -1 is stored as -1f and casts back to -1, so lowering a tier works too.

The second argument is a string in one constructor and an enum value in the other, so calls such as the "Vigour" ones in the tests keep binding as they do. The serialized fields do not change. The field comment becomes false and has to say which instances still have a null GUID. A test should pin all the values of a Spell change built this way, and that a Health change built the old way still has a null GUID.

@@ -37,7 +37,8 @@
 		[SerializeField, Tooltip("Temporary stat mods are removed when exiting the dungeon.")] private bool m_bTemporary;
 
 		/// <summary>
-		/// Only serialized data fills this, so instances built with the constructor leave it null.
+		/// Names the ability a Spell change targets. Filled by serialized data or by the ability
+		/// constructor; instances built with the general constructor leave it null.
 		/// </summary>
 		[SerializeField] private string m_strAbilityToModifyGuid;
 		#endregion
@@ -53,6 +54,17 @@
 			m_eModificationType = _eModificationType;
 			m_fModificationAmount = _fModificationAmount;
 			m_bTemporary = _bTemporary;
+		}
+
+		/// <summary>
+		/// Builds a Spell change that moves the tier of the ability with the given GUID. The amount
+		/// is a whole number of tiers, and a negative one lowers the tier. Description and icon stay
+		/// null.
+		/// </summary>
+		public EntityStatModification(string _strName, string _strAbilityToModifyGuid, int _iTierChange, bool _bTemporary)
+			: this(_strName, StatModificationType.Spell, _iTierChange, _bTemporary)
+		{
+			m_strAbilityToModifyGuid = _strAbilityToModifyGuid;
 		}
 		#endregion
 
